When opening the data page from the data tab fails partway, the wait animator stays on screen. When launching the gallery fails, the wizard keeps showing the gallery as the selected preview. If the application carries on after the error, the user faces a wizard that looks busy or shows the wrong tab. Both clicks should leave the wizard's display restored, and the error must still surface as it does today.

Both click handlers switch the wizard into a temporary look, do work that can fail, and then switch it back with plain statements at the end. On the data side, WaitControl.ShowWaitAnimator runs first and WaitControl.HideWaitAnimator is the last statement after NavigationOrder, RenderPanels, ShowCount and InvokePanel. On the gallery side, the images for PreviewStep.Gallery go on, RaiseLaunchGalleryEvent runs, and only then do the images return to WizardPreviewStep and IsGallerySelected become false. An exception in the middle skips all of that tail. Windows Forms can let an application continue after an exception in an event handler, so the leftover state is something a user can actually meet.

Take WizardPreviewStep at PreviewStep.Graph and a gallery subscriber that throws InvalidOperationException. Under the present lines the tab images stay on the gallery and IsGallerySelected is never set back to false, which probably also stops the gallery tab from reacting to the mouse. With the restoring calls in a finally block, PreviewTabImages receives PreviewStep.Graph, the flag becomes false, PreviewTabSelectedImages runs, and the same InvalidOperationException carries on to whoever handles it. Likewise, if InvokePanel throws on the data side, the animator stays up today, whereas the finally block hides it before the exception leaves the handler.

I choose try/finally over catching the exception. A catch that swallows it would hide a failed query or a broken gallery host behind a screen that looks normal, and a message box here would add text nobody asks for. Finally changes nothing on the successful path: the calls run in the same order, with SelectedPage still set to Data just before InvokePanel and the animator still hidden last. I put ShowWaitAnimator before the try, since there is nothing to hide if showing it fails.

In the gallery handler I keep the order of the three restoring calls, because PreviewTabImages may depend on the flag and I have no reason to alter that. The call that puts on the gallery images stays outside the try: cleanup goes through the same helper, so if that helper is what fails, cleanup would probably fail too. The risk worth covering is the launch, which probably runs code belonging to the host. One limit remains: an exception thrown by the cleanup itself would replace the original one. I also do not roll SelectedPage back when InvokePanel fails, since choosing a page to return to is a separate navigation question.

The existing tests already host the wizard on a form and collect what it raises, so a throwing gallery subscriber should fit there. Such a test should pin down that the exception still escapes, that IsGallerySelected is false afterwards, and that the previous preview step is unchanged. A second case should make the data page fail while opening and check that the animator is hidden. The ordinary launch deserves a check too, so that the restored images and flag stay as they are today.

@@ -231,14 +231,21 @@
             else
             {
                 WaitControl.ShowWaitAnimator();
-                // Navigation and counts are refreshed before SelectedPage becomes Data, so
-                // InvokePanel opens the data page with current counts.
-                this.DIDataWizard.NavigationOrder();
-                this.DIDataWizard.RenderPanels();
-                ShowCount();
-                this.DIDataWizard.SelectedPage = DIWizardBAL.DIWizardPanel.PanelType.Data;
-                InvokePanel();
-                WaitControl.HideWaitAnimator();
+                try
+                {
+                    // Navigation and counts are refreshed before SelectedPage becomes Data, so
+                    // InvokePanel opens the data page with current counts.
+                    this.DIDataWizard.NavigationOrder();
+                    this.DIDataWizard.RenderPanels();
+                    ShowCount();
+                    this.DIDataWizard.SelectedPage = DIWizardBAL.DIWizardPanel.PanelType.Data;
+                    InvokePanel();
+                }
+                finally
+                {
+                    // Hidden even when the data page fails to open; the exception still propagates.
+                    WaitControl.HideWaitAnimator();
+                }
             }
         }
 
@@ -573,12 +580,19 @@
             // that was active before.
             PreviewTabImages(PreviewStep.Gallery);
 
-            RaiseLaunchGalleryEvent(DIDataWizard.GalleryKeywords);
-            
-            PreviewTabImages(WizardPreviewStep);
-
-            IsGallerySelected = false;
-            PreviewTabSelectedImages();
+            try
+            {
+                RaiseLaunchGalleryEvent(DIDataWizard.GalleryKeywords);
+            }
+            finally
+            {
+                // A failing launch must not leave the gallery marked as the selected tab; the
+                // exception still propagates.
+                PreviewTabImages(WizardPreviewStep);
+
+                IsGallerySelected = false;
+                PreviewTabSelectedImages();
+            }
         }
 
         private void picPreviewSourceLaunch_Click(object sender, EventArgs e)
